The test helpers answer every Yes/No message box with the one shared answer, and every other box with OK. A test cannot say "answer the truncation question with Yes, but the next question with No", nor give Cancel to a single box. It also cannot check afterwards which answer a given box actually received, or that a box it prepared an answer for ever appeared. Tests should be able to queue answers for boxes by their text, fall back on today's behaviour for all other boxes, and assert both the answer each box got and that no prepared answer went unused.

Boxes is a static helper with a background thread, Watch, that polls Application.OpenForms every 50 milliseconds. It looks for Mono's private MessageBoxForm, reads its text and buttons through reflection, records the text in Messages, and closes the box by setting its DialogResult through BeginInvoke. It picks that result by one rule: a box whose buttons are MessageBoxButtons.YesNo gets the static Answer, and every other box gets DialogResult.OK. Clear empties Messages and puts Answer back to Yes. Tests set Boxes.Answer = DialogResult.No before a run and then call Boxes.Expect with a message text.

The weakness is that Answer is global for the whole test. If a flow asks two different Yes/No questions, or asks the same question twice and the test wants a different reply the second time, the test has no way to express that. It can only flip Answer between steps, and that races the watcher because the test does not know when a box has been answered. Likewise an OKCancel or RetryCancel box can never be refused; it always gets OK. After the fact, Messages says a box was shown but not what it was told, so a test cannot confirm that a No really reached the question it meant.

What I want is answers keyed by the box's text. A test queues one or more results for a message, and each box with that text takes the next one. When the queue for that text is empty, or there is none, the box falls back on exactly today's rule. I also want the answer each box received to be kept next to its text, plus two assertions: one that a message was shown and answered with a given result, and one that every queued answer was used.

I key by the exact text, not by a prefix or a pattern, because Expect and Shown already compare whole texts with Messages.Contains. Tests already write the full Chinese or English text, so the new calls read the same way. A queue per text, rather than a single value, lets a test that expects the same question twice say Yes then No in one call.

Another route the code suggests is a callback, such as a Func from text to result replacing Answer. That would need Answer to change type or be joined by a second field, and every test would have to write a lambda for the common case. A queue filled by a params method keeps the common call a single line and leaves Answer untouched, so tests that set Boxes.Answer = DialogResult.No keep working and still get No on every Yes/No box they have not prepared for.

I am putting the queued answer ahead of the button check, and it applies whatever the buttons are. A test that queues Cancel for an OKCancel box means Cancel, and that is the only way to reach such a result today. If a test queues a result the box has no button for, the form still closes with that DialogResult, because setting DialogResult on a form closes it regardless. That is the test's choice, and the recorded answer will show what was given.

Recording the given answers needs care because Messages is read by the test thread under lock (Messages) while the watcher appends to it. I am adding a public list, Given, filled in the same locked block as Messages, so index i of one always belongs to index i of the other. The dictionary of queues is guarded by the same lock. Using one lock object for all three avoids a second lock and any ordering question. Answer itself is still read outside the lock, as it is now; it is a single enum field that tests set before the box appears.

The watcher now reads the text once into a local, works out the default result as before, and then, under the lock, dequeues a prepared answer if there is one, appends the text and the result, and leaves the lock before BeginInvoke. BeginInvoke stays outside the lock so the UI thread is never waited on while the lock is held. The seen set still ensures each form is handled once, so a queued answer is consumed once per box, not once per poll.

One edge case is a null text. The reflected msgbox_text field could be null, and today Messages.Add would simply store null. Dictionary.TryGetValue throws ArgumentNullException on a null key, and since that is not an InvalidOperationException the watcher thread would die. So I check the message for null before looking it up, and a null-text box falls back on the default rule and is recorded as before.

Clear has to reset the new state along with the old: it empties Given and the queues under the lock and still sets Answer back to Yes. Ui.Start calls Clear, so answers queued in one test cannot leak into the next. This matters because tests run one after another in the same process.

For assertions, the existing one-argument Expect stays exactly as it is. I am adding an overload, Expect(message, answer). It asserts first that the text was shown, with the same "shown: " failure text, and then that some box with that text was answered with that result. On failure it lists each message with its answer. A second method, ExpectReplied, fails with "not shown: " and each text that still has answers queued, with the number left. That catches a test that prepares a reply for a box its flow never raises, which today would pass silently.

A worked example: a test sets Boxes.Answer = DialogResult.No and calls Reply("数据超出Flash空间，是否截断后写入？", DialogResult.Yes). Today the first truncation question would get No. With the queue, the first such box gets Yes and Given gets Yes at its index. A second box with the same text finds the queue empty and falls back on Answer, so it gets No. Expect with that text and Yes passes, Expect with that text and No also passes, and ExpectReplied passes because the queue is empty.

A second example: a test calls Reply("端口号和波特率不能为空", DialogResult.Cancel) but the flow never raises that box. Messages stays without it, and ExpectReplied fails with "not shown: 端口号和波特率不能为空 (1)". If the box is an OK box and it does appear, it now gets Cancel instead of OK, and Given records Cancel. A test using these helpers should pin down the fallback after the queue runs dry, the per-text order, and that Clear forgets queued answers. Existing callers such as Boxes.Expect("端口号和波特率不能为空"), Boxes.Shown and Assert.Empty(Boxes.Messages) behave as before, because Messages receives the same texts in the same order.

@@ -155,12 +155,18 @@
 
     /// <summary>
     /// Answers every message box, OK boxes with OK and Yes/No boxes with Answer, and keeps their
-    /// texts in Messages.
+    /// texts in Messages. A box whose text has answers waiting from Reply takes the first of them
+    /// instead, whatever its buttons. The answer each box got is kept in Given.
     /// </summary>
     static class Boxes
     {
         public static DialogResult Answer = DialogResult.Yes;
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The answers given to the boxes, in the order of Messages.
+        /// </summary>
+        public static readonly List<DialogResult> Given = new List<DialogResult>();
+        static readonly Dictionary<string, Queue<DialogResult>> replies = new Dictionary<string, Queue<DialogResult>>();
         static readonly HashSet<Form> seen = new HashSet<Form>();
 
         static Boxes()
@@ -170,10 +176,32 @@
 
         public static void Clear()
         {
-            lock (Messages) Messages.Clear();
+            lock (Messages)
+            {
+                Messages.Clear();
+                Given.Clear();
+                replies.Clear();
+            }
             Answer = DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Has the next boxes with this text answered with results, one box each in order, before
+        /// they fall back on Answer or OK.
+        /// </summary>
+        public static void Reply(string message, params DialogResult[] results)
+        {
+            lock (Messages)
+            {
+                if (!replies.TryGetValue(message, out Queue<DialogResult> queue))
+                {
+                    queue = new Queue<DialogResult>();
+                    replies[message] = queue;
+                }
+                foreach (DialogResult result in results) queue.Enqueue(result);
+            }
+        }
+
         public static bool Shown(string message)
         {
             lock (Messages) return Messages.Contains(message);
@@ -182,6 +210,30 @@
         public static void Expect(string message)
         {
             lock (Messages) Assert.True(Messages.Contains(message), "shown: " + string.Join(" | ", Messages));
+        }
+
+        /// <summary>
+        /// Asserts that a box with this text was shown and answered with answer.
+        /// </summary>
+        public static void Expect(string message, DialogResult answer)
+        {
+            lock (Messages)
+            {
+                Assert.True(Messages.Contains(message), "shown: " + string.Join(" | ", Messages));
+                Assert.True(Enumerable.Range(0, Messages.Count).Any(i => Messages[i] == message && Given[i] == answer), "answered: " + string.Join(" | ", Messages.Select((shown, i) => shown + " = " + Given[i])));
+            }
+        }
+
+        /// <summary>
+        /// Asserts that every answer from Reply has been given to a box.
+        /// </summary>
+        public static void ExpectReplied()
+        {
+            lock (Messages)
+            {
+                string[] left = replies.Where(pair => pair.Value.Count > 0).Select(pair => pair.Key + " (" + pair.Value.Count + ")").ToArray();
+                Assert.True(left.Length == 0, "not shown: " + string.Join(" | ", left));
+            }
         }
 
         static void Watch()
@@ -197,8 +249,14 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
                         if (form.GetType() != type || !form.IsHandleCreated || !form.Visible || !seen.Add(form)) continue;
-                        lock (Messages) Messages.Add((string)text.GetValue(form));
+                        string message = (string)text.GetValue(form);
                         DialogResult result = (MessageBoxButtons)buttons.GetValue(form) == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
+                        lock (Messages)
+                        {
+                            if (message != null && replies.TryGetValue(message, out Queue<DialogResult> queue) && queue.Count > 0) result = queue.Dequeue();
+                            Messages.Add(message);
+                            Given.Add(result);
+                        }
                         form.BeginInvoke(new Action(() => form.DialogResult = result));
                     }
                 }
